Disposing the dockable window event provider currently does nothing useful. Every help, hide and show handler that was not removed by hand stays connected to the COM source, and the connection point is never released, so handlers can keep firing on objects their owner has finished with.

Disposing should end all remaining subscriptions and let go of the connection point, even if the source refuses one of them. Disposing twice must be harmless, and adding a handler afterwards should connect afresh. A handler should also be in place before its sink is connected, so no early event is lost.

I start from Dispose, because its own summary states the gap: it unadvises nothing and keeps the connection point, and only finalization is suppressed. The body matches that, since the only statement in it is GC.SuppressFinalize(this). For a class whose whole job is to hold COM subscriptions, disposal is the one moment when a caller says it wants none of them any more, and that moment is ignored.

The consequence follows from how handlers are connected. Each add_ method creates a DockableWindowsEventsSink_SinkHelper, passes it to Advise, stores the cookie on it and puts it in m_aEventSinkHelpers. From then on the source probably holds a reference to the helper, and the helper holds the delegate. The only route back is the matching remove_ method with an equal delegate. An owner that disposes the provider without replaying every removal leaves the helpers advised and the delegates' targets reachable.

Take an OnHelp handler advised with cookie 1 and an OnShow handler advised with cookie 2. Calling Dispose now leaves m_aEventSinkHelpers with two entries, m_ConnectionPoint still set, and neither cookie given back. After the change the same call runs Unadvise(1), then Unadvise(2), then Marshal.ReleaseComObject on the connection point, and both fields end up null. That end state is the one the remove_ methods already reach when the last helper goes, so I am not inventing a new state for the class.

The teardown code does exist today, but it is written out three times, once inside the loop of each remove_ method, and each copy is tied to finding one particular delegate. I could paste a fourth copy into Dispose, but the rules about when the connection point goes away would then live in four places. I prefer to give the lifetime a single home: one private method that advises a helper, one that unadvises the helper at an index, and one that closes whatever is left. The event methods keep only what really differs between them, which is the delegate field they set or compare.

Another option is for Dispose to loop over the list and call the public remove_ methods. That is clumsy, because it has to inspect three delegate fields per helper to choose the method, and then search the list again for a helper it already has in hand. It would also stop at the first exception from Unadvise. The cookie is all that is needed to end a subscription, so the closing method works from cookies and never looks at the delegates.

Failure handling has to differ between the two paths. When a caller removes one handler and Unadvise throws, the exception reaches that caller today, and I keep it that way. In Dispose, the source may already be shutting down, and one refused cookie must not leave the rest connected or the connection point unreleased. So the closing method catches around each Unadvise separately and carries on. With cookies 1 and 2 and a source that rejects 1, cookie 2 is still given back and the release still happens.

The closing method copies both fields to locals and clears them before it calls out. An Unadvise call crosses into COM and may let other code run on the same thread, and lock (this) does not stop re-entry from the thread that already owns it. If a handler's cleanup calls a remove_ method in that window, it finds m_aEventSinkHelpers null and returns, rather than altering the list I am enumerating. Clearing first also makes a second Dispose trivial, because the local connection point is null and the method returns at once.

I test the connection point for null, and not the helper count, to decide whether there is anything to release. There are two ways to hold a connection point with an empty list. One is a first add_ whose Advise fails after Init has run, since the list insert comes later. The other is removing the last handler when Unadvise throws, since RemoveAt has already happened and the release is skipped. In both cases a disposal that only looked at the count would leave the connection point behind.

The condition for releasing after a single removal needs care, because three events share one list. Today tmpCount is read before RemoveAt, so with one OnHelp and one OnShow handler, removing OnHelp sees 2 and keeps the connection, and removing OnShow then sees 1 and releases it. In the shared method I look at the list after Unadvise: it holds 1 entry the first time and 0 the second, so the decisions are the same. Looking afterwards also copes with a re-entrant call, where the list may already be null or may have gained a helper.

When that count reaches zero, the single-removal method can call the same closing method. With no helpers left its loop has nothing to do, so it only clears the fields and releases the connection point. That matters for the exception rule above, because the swallowing catch never applies to a removal the caller asked for.

While gathering the connecting code I also want to correct its order. The delegate is assigned after Advise returns, so there is a short interval in which the source has a connected helper whose m_OnHelpDelegate, m_OnHideDelegate or m_OnShowDelegate is still unset. An event raised then probably reaches nobody. Setting the field first and connecting second closes that interval. The rest of the order stays: Init when needed, then Advise, then the cookie, then the list insert, so a failed Advise still adds nothing to the list.

A caller can notice a few things. After Dispose, handlers stop being called, which is the point. A remove_ call after Dispose has no effect, because the list is null. An add_ call after Dispose connects afresh, and since m_ConnectionPoint is now null it goes through Init again, so the container has to be alive at that moment. That is already true after the last handler is removed, and the constructor's weak reference makes it a fair requirement. I do not introduce an exception for use after disposal.

Locking follows from this. Dispose touches no shared state today, so it needs no lock; once it clears the two fields it must take the same lock (this) as the add_ and remove_ methods, or a removal on another thread could lose the list halfway through its loop. The comments need attention too: the header describes who releases and who locks, the note in remove_OnHide lists when the list is absent, and the counting example belongs with the code that now does the counting. The remark about Finalize has no purpose once Dispose does real work.

A test can use a fake container and connection point that record calls. It should pin that disposing with one handler of each event gives back all three cookies, that a throwing Unadvise does not prevent the others, that a second Dispose makes no further calls, and that an add_ afterwards asks the container for the connection point again. It should also keep the present removal behaviour: a handler added twice needs two removals, and an Unadvise failure during a removal still reaches the caller. Finally, a fake that raises an event from inside Advise should see the new handler called. Because the release uses Marshal.ReleaseComObject, which insists on a real COM object, the fakes probably have to be exposed through COM rather than be plain managed classes, and that still has to be checked.

@@ -3,8 +3,9 @@
  * with one sink helper per handler. The first add_ call runs Init, which finds the connection
  * point and creates the helper list. Each add_ advises a new DockableWindowsEventsSink_SinkHelper
  * holding one delegate, and each remove_ unadvises the first helper with an equal delegate.
- * Removing the last helper of any event releases the connection point and clears both fields, so a
- * later add_ starts again with Init. All add_ and remove_ calls lock on the provider instance.
+ * Removing the last helper of any event releases the connection point and clears both fields, and
+ * Dispose does the same while unadvising every helper still in the list, so a later add_ starts
+ * again with Init. All add_, remove_ and Dispose calls lock on the provider instance.
  */
 namespace Inventor
 {
@@ -24,6 +25,40 @@
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
 
+		/// <summary>
+		/// Connects a helper whose delegate is already set, so that no event can reach it before
+		/// its handler is in place. The caller holds the lock.
+		/// </summary>
+		private void AdviseSinkHelper(DockableWindowsEventsSink_SinkHelper sinkHelper)
+		{
+			if (m_ConnectionPoint == null)
+				Init();
+
+			int tmpCookie;
+			// Advise comes before the list insert, so a failed Advise adds nothing; the cookie is
+			// kept on the helper for the later Unadvise.
+			m_ConnectionPoint.Advise(sinkHelper, out tmpCookie);
+			sinkHelper.m_dwCookie = tmpCookie;
+			m_aEventSinkHelpers.Add(sinkHelper);
+		}
+
+		/// <summary>
+		/// Disconnects the helper at the given list index and closes the connection point when no
+		/// helper is left. The caller holds the lock.
+		/// </summary>
+		private void UnadviseSinkHelperAt(int index)
+		{
+			DockableWindowsEventsSink_SinkHelper tmpSinkHelper = (DockableWindowsEventsSink_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+
+			// The list holds helpers for all three events. Example: with one OnHelp and one OnShow
+			// handler, removing OnHelp leaves 1 and keeps the connection, and then removing OnShow
+			// leaves 0 and releases it.
+			if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0))
+				CloseConnectionPoint();
+		}
+
 		private void Init()
 		{
 			IConnectionPoint tmpConnectionPoint = null;
@@ -39,17 +74,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
 				DockableWindowsEventsSink_SinkHelper tmpSinkHelper = new DockableWindowsEventsSink_SinkHelper();
-				int tmpCookie;
-				// Advise comes before the list insert, so a failed Advise adds nothing; the cookie
-				// is kept on the helper for the Unadvise in remove_OnHelp.
-				this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-				tmpSinkHelper.m_dwCookie = tmpCookie;
 				tmpSinkHelper.m_OnHelpDelegate = value;
-				m_aEventSinkHelpers.Add(tmpSinkHelper);
+				AdviseSinkHelper(tmpSinkHelper);
 			}
 		}
 
@@ -63,23 +90,12 @@
 				ArrayList tmpSinkHelpers = this.m_aEventSinkHelpers;
 				int tmpCount = tmpSinkHelpers.Count;
 
-				// tmpCount is taken before RemoveAt and counts helpers for all three events.
-				// Example: with one OnHelp and one OnShow handler, removing OnHelp sees 2 and
-				// keeps the connection, and then removing OnShow sees 1 and releases it.
 				for (int i = 0; i < tmpCount; ++i)
 				{
 					DockableWindowsEventsSink_SinkHelper tmpSinkHelper = (DockableWindowsEventsSink_SinkHelper)tmpSinkHelpers[i];
 					if ((tmpSinkHelper.m_OnHelpDelegate != null) && tmpSinkHelper.m_OnHelpDelegate.Equals(value))
 					{
-						tmpSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (tmpCount <= 1)
-						{
-							// Allow ConnectionPoint be garbage collected.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkHelperAt(i);
 						break;
 					}
 				}
@@ -92,15 +108,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
 				DockableWindowsEventsSink_SinkHelper tmpSinkHelper = new DockableWindowsEventsSink_SinkHelper();
-				int tmpCookie;
-				this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-				tmpSinkHelper.m_dwCookie = tmpCookie;
 				tmpSinkHelper.m_OnHideDelegate = value;
-				m_aEventSinkHelpers.Add(tmpSinkHelper);
+				AdviseSinkHelper(tmpSinkHelper);
 			}
 		}
 
@@ -108,8 +118,8 @@
 		{
 			lock (this)
 			{
-				// Returns with no effect when nothing was added yet or every handler was already
-				// removed.
+				// Returns with no effect when nothing was added yet, or when every handler was
+				// already removed or disconnected by Dispose.
 				if (this.m_aEventSinkHelpers == null)
 					return;
 
@@ -123,15 +133,7 @@
 					// remove_OnHide calls.
 					if ((tmpSinkHelper.m_OnHideDelegate != null) && tmpSinkHelper.m_OnHideDelegate.Equals(value))
 					{
-						tmpSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (tmpCount <= 1)
-						{
-							// Allow ConnectionPoint be garbage collected.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkHelperAt(i);
 						break;
 					}
 				}
@@ -144,15 +146,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
 				DockableWindowsEventsSink_SinkHelper tmpSinkHelper = new DockableWindowsEventsSink_SinkHelper();
-				int tmpCookie;
-				this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-				tmpSinkHelper.m_dwCookie = tmpCookie;
 				tmpSinkHelper.m_OnShowDelegate = value;
-				m_aEventSinkHelpers.Add(tmpSinkHelper);
+				AdviseSinkHelper(tmpSinkHelper);
 			}
 		}
 
@@ -173,15 +169,7 @@
 					// and leaves everything unchanged.
 					if ((tmpSinkHelper.m_OnShowDelegate != null) && tmpSinkHelper.m_OnShowDelegate.Equals(value))
 					{
-						tmpSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (tmpCount <= 1)
-						{
-							// Allow ConnectionPoint be garbage collected.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkHelperAt(i);
 						break;
 					}
 				}
@@ -189,18 +177,53 @@
 		}
 
 
+		/// <summary>
+		/// Unadvises every helper still in the list and releases the connection point. The caller
+		/// holds the lock.
+		/// </summary>
+		private void CloseConnectionPoint()
+		{
+			IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+			ArrayList tmpSinkHelpers = m_aEventSinkHelpers;
+
+			// Both fields are cleared before any COM call, so a remove_ call made from inside
+			// Unadvise finds nothing to do.
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (tmpConnectionPoint == null)
+				return;
+
+			foreach (DockableWindowsEventsSink_SinkHelper tmpSinkHelper in tmpSinkHelpers)
+			{
+				try
+				{
+					tmpConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+				}
+				catch (Exception)
+				{
+					// The source may already be gone; the other helpers still have to be unadvised.
+				}
+			}
+
+			// Allow ConnectionPoint be garbage collected.
+			Marshal.ReleaseComObject(tmpConnectionPoint);
+		}
+
 		public DockableWindowsEventsSink_EventProvider(object container)
 		{
 			m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)container, false);
 		}
 
 		/// <summary>
-		/// Dispose unadvises nothing and keeps the connection point; only finalization is
-		/// suppressed.
+		/// Dispose unadvises every helper that is still connected and releases the connection
+		/// point. With nothing connected, as on a second call, it leaves everything unchanged.
 		/// </summary>
 		public void Dispose()
 		{
-			// Finalize(); C# cannot call object.Finalize (CS0245); no finalizer is declared, so it did nothing.
+			lock (this)
+			{
+				CloseConnectionPoint();
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
